A customer can silently lose its place in the checkout line. If the front customer leaves and a newcomer joins in the same frame, freeing the front slot afterwards throws out whoever has just moved into it. Freeing a slot vacated earlier that frame should be harmless, as the comments promise. Newcomers must still be accepted as now, and nobody should be served from such a slot until the frame ends.

The comment on Remove promises that a hole in the line is only closed at the end of the frame, so that freeing the front slot right after its customer is removed does no harm. LateUpdate does close holes, but Enqueue also calls Compact before it picks a slot. So the line can move up in the middle of a frame, and FreeWaitingSlot, which only knows an index, then clears whoever occupies that index now. The conveyor belt does call FreeWaitingSlot(0), and a customer leaves through Remove on its own, so the two calls can probably fall in one frame with an arrival between them.

Take three slots holding A, B and C. Remove(A) leaves the front empty, and Enqueue(D) compacts to B, C and puts D in slot 2. A following FreeWaitingSlot(0) now sets slot 0 to null, which erases B; GetSlotIndex(B) then gives -1 and B no longer counts as queued. With the new behaviour slot 0 is remembered as vacated from the moment A leaves, so the later call does nothing and B, C and D all stay. The same goes for a line that held only A: D lands in slot 0 and is wiped today, but survives afterwards.

The obvious alternative is to drop the compaction from Enqueue. That would keep the promise literally, but with a hole at the front and the last slot taken, GetLastAvailableSlot would report the slot count and the newcomer would get -1 although there is room. I prefer to leave arrival as it is and record the slot indices vacated since the last LateUpdate. A set fits, because Add tells me whether the slot had already been freed. I clear it in LateUpdate rather than compare frame numbers, so a customer removed after that point keeps its mark until the next end-of-frame pass.

Two things must follow from this. Remove can no longer go through FreeWaitingSlot: if B has moved into slot 0 and then leaves in the same frame, its own removal has to succeed despite the mark, so Remove clears the slot directly. GetCustomer must also return null for a vacated slot. Otherwise a newcomer standing within slotReachDistance of slot 0 could be picked up for service, the matching free would be ignored, and it would linger in the line. The cost is that such a newcomer is served one frame later at the earliest. If the component is disabled, the marks stay until LateUpdate runs again, which I accept, since the end-of-frame move up stops then as well.

Tests should pin down the A, B, C, D sequence, the single-customer variant, and removing B after it has moved into the vacated front. They should also check that GetCustomer(0) gives null before LateUpdate and the arrived customer after it, and that freeing the front in the next frame really empties it. The comments on FreeWaitingSlot and Remove need rewording, because they claim that the line moves up only at the end of the frame.

@@ -15,6 +15,8 @@
         [SerializeField] private float slotReachDistance = 0.3f;
 
         private QueueBehavior[] _occupants;
+        // Slots emptied since the last LateUpdate; the line may already have moved up into them.
+        private readonly HashSet<int> _vacatedSlots = new HashSet<int>();
 
         private QueueBehavior[] Occupants
         {
@@ -42,21 +44,28 @@
             }
 
             QueueBehavior occupant = Occupants[slot];
-            if (!occupant || !occupant.Customer)
+            // Whoever moved into a vacated slot is only served there from the next frame on.
+            if (!occupant || !occupant.Customer || _vacatedSlots.Contains(slot))
             {
                 return null;
             }
             return Vector2.Distance(occupant.transform.position, GetSlotPosition(slot)) <= slotReachDistance ? occupant.Customer : null;
         }
 
-        /// <summary>Empties the slot; the customers behind move up at the end of the frame.</summary>
+        /// <summary>
+        /// Empties the slot; the customers behind move up at the end of the frame, or earlier when a newcomer joins.
+        /// Freeing a slot that was already vacated this frame does nothing, so whoever moved into it keeps its place.
+        /// </summary>
         public void FreeWaitingSlot(int slot)
         {
             if (slot < 0 || slot >= Occupants.Length)
             {
                 return;
             }
-            Occupants[slot] = null;
+            if (_vacatedSlots.Add(slot))
+            {
+                Occupants[slot] = null;
+            }
         }
 
         /// <summary>The slot a newcomer would take: the one behind the last waiting customer (the slot count when full).</summary>
@@ -82,6 +91,7 @@
                 return existing;
             }
 
+            // This can fill slots vacated this frame, so they stay marked until LateUpdate.
             Compact();
             int slot = GetLastAvailableSlot();
             if (slot >= Occupants.Length)
@@ -93,12 +103,19 @@
         }
 
         /// <summary>
-        /// Takes the customer out of the line (if it is in it). Like <see cref="FreeWaitingSlot"/>, the hole is only
-        /// closed at the end of the frame, so that freeing the front slot right after removing its customer is harmless.
+        /// Takes the customer out of the line (if it is in it). Its slot counts as vacated until the end of the frame,
+        /// so that freeing the front slot after removing its customer is harmless, even if a newcomer joined in between.
         /// </summary>
         public void Remove(QueueBehavior queueBehavior)
         {
-            FreeWaitingSlot(GetSlotIndex(queueBehavior));
+            int slot = GetSlotIndex(queueBehavior);
+            if (slot < 0)
+            {
+                return;
+            }
+            // The customer itself leaves, so it goes even if it moved into a slot vacated this frame.
+            _vacatedSlots.Add(slot);
+            Occupants[slot] = null;
         }
 
         public int GetSlotIndex(QueueBehavior queueBehavior)
@@ -145,6 +162,7 @@
         private void LateUpdate()
         {
             Compact();
+            _vacatedSlots.Clear();
         }
     }
 }
